Converting an ownership record from fmx201402 to fmx201403 gives different results depending on how the caller's variable is typed. Through the base ownership type the supplier arrives, trimmed. Through a custom, leased, rented or crop-shared type the same record comes back with no supplier and no error, so data is silently lost. Converting any of the four specific types directly should carry the supplier over, trimmed, exactly as the base route does. Results through the base type, null handling and the failure on an unknown ownership subtype must stay as they are.

The base Convert takes an fmx201402.OwnershipType, checks its runtime subtype and hands it to the converter for that subtype. Once that returns, it assigns Supplier from the old object and calls Trim on the result. The subtype converters do none of this. Those for Custom, Leased and Rented return a bare new object, and the CropShared one carries only SupplierShare. The shared field is therefore the job of one entry point out of five, and the header comment admits as much when it says that calling a subtype converter directly leaves Supplier unset.

What makes this a defect and not just a documented quirk is how C# picks between the overloads. All five methods are called Convert and all are public extension methods, so the static type of the variable decides which one runs. Someone who writes Convert() on a variable declared as fmx201402.OwnershipLeased gets the Leased overload, because it is the more specific match. Nothing at the call site hints that this route is poorer than the one taken by a variable declared as the base type. The compiler is content, nothing throws, and the supplier is gone.

Take an fmx201402.OwnershipCustom whose Supplier is "  North Field  ". Held in a base-typed variable, it goes through the dispatch today and comes out as an OwnershipCustom with Supplier "North Field". Held in a variable of its own type, it comes out of return new OwnershipCustom() with Supplier never assigned, so presumably null. With the new code both routes end in the same converter, which sets Supplier from the old object and trims it, and both give "North Field".

CropShared shows the gap a little differently, because its converter looks complete. A crop-shared record with a SupplierShare and the Supplier " North Field " keeps its share when converted directly today but loses the party that the share belongs to. Afterwards the direct call returns both, with Supplier as "North Field" and SupplierShare copied just as before. The comment there says that the other three converters create empty objects. That stops being true, so I reword it to say that SupplierShare is the only value specific to a subtype and that the others have just the shared field to copy.

The fix I prefer is to let each subtype converter return a finished object: Supplier goes into the object initializer, then Trim is called, then the result is returned. CropShared already uses an initializer for SupplierShare, so this follows a shape that is in place. Once every converter does this, the base has nothing left to add. Its tail assignment and Trim can go, and each branch can return what its converter gives. Leaving the tail in would be harmless, but it would keep two owners for the same field and invite the next reader to wonder which one matters.

I considered other routes. The subtype converters cannot simply forward to the base Convert, since the base dispatches straight back to them and the calls would never end. Making them non-public would close the trap, but it would take away methods that other code may call; a call on a subtype variable would then bind to the base overload and return OwnershipType where the caller expects the specific type. A private helper that copies the shared field would work too, but for one assignment and one Trim call it adds indirection without saving much. If the base type gains more shared fields, that choice deserves another look.

Several behaviours have to hold still. A null argument gives null from the base and from each subtype converter, and those guards are untouched. The order of the checks stays Custom, Leased, Rented and then CropShared by cast, so an unexpected subtype still ends in InvalidCastException. For base-typed callers the values are the same as now: the same assignment and the same trimming simply happen one call deeper.

The one case I want to be careful with is a record that has no Supplier. The base route already passes such a record through Trim, so it is probably handled well there, but the direct converters have never called Trim and will start to. I expect a null Supplier to stay null, and that should be confirmed by a test and not assumed. The other visible effect is the intended one: code that converts a subtype directly now receives a supplier where it got none. Any caller that copies Supplier by hand afterwards keeps working, since it only overwrites the value.

The tests should pin the two routes to each other. For each of the four subtypes, one record with a padded Supplier is converted once through a base-typed variable and once through its own type, and both results should have the same runtime type and the same trimmed Supplier. The crop-shared case should also compare SupplierShare. Beside those I want a null argument for each overload and a record with a null Supplier through both routes. The header comment needs to change along with the code, because its last sentence describes exactly the behaviour being removed.

@@ -1,8 +1,8 @@
 /*
  * Converts ownership records from fmx201402 to fmx201403 by dispatching on the runtime subtype.
- * The base Convert picks the matching subtype converter, which builds the new subtype object. The
- * base then copies and trims the shared Supplier field. Calling a subtype converter directly
- * leaves Supplier unset.
+ * The base Convert only picks the matching subtype converter. Each subtype converter builds the new
+ * subtype object and also copies and trims the shared Supplier field, so a direct call gives the
+ * same result as a call through the base type.
  */
 namespace FMProXml.fmx201403
 {
@@ -17,45 +17,55 @@
             if (objOld == null)
                 return null;
 
-            OwnershipType result;
             // Checks Custom, then Leased, then Rented, and treats anything else as CropShared. Any
             // other subtype reaching the last branch makes that cast throw InvalidCastException.
+            // The subtype converters return complete objects, including the shared Supplier field.
             if (objOld is fmx201402.OwnershipCustom)
-                result = ((fmx201402.OwnershipCustom)objOld).Convert();
+                return ((fmx201402.OwnershipCustom)objOld).Convert();
             else
                 if (objOld is fmx201402.OwnershipLeased)
-                    result = ((fmx201402.OwnershipLeased)objOld).Convert();
+                    return ((fmx201402.OwnershipLeased)objOld).Convert();
                 else
                     if (objOld is fmx201402.OwnershipRented)
-                        result = ((fmx201402.OwnershipRented)objOld).Convert();
+                        return ((fmx201402.OwnershipRented)objOld).Convert();
                     else
-                        result = ((fmx201402.OwnershipCropShared)objOld).Convert();
-            // Supplier belongs to the base type, so it is set here once for every subtype and then
-            // trimmed.
-            result.Supplier = objOld.Supplier;
-            result.Trim();
-            return result;
+                        return ((fmx201402.OwnershipCropShared)objOld).Convert();
         }
 
         public static OwnershipCustom Convert(this fmx201402.OwnershipCustom objOld)
         {
             if (objOld == null)
                 return null;
-            return new OwnershipCustom();
+            OwnershipCustom result = new OwnershipCustom()
+            {
+                Supplier = objOld.Supplier
+            };
+            result.Trim();
+            return result;
         }
 
         public static OwnershipLeased Convert(this fmx201402.OwnershipLeased objOld)
         {
             if (objOld == null)
                 return null;
-            return new OwnershipLeased();
+            OwnershipLeased result = new OwnershipLeased()
+            {
+                Supplier = objOld.Supplier
+            };
+            result.Trim();
+            return result;
         }
 
         public static OwnershipRented Convert(this fmx201402.OwnershipRented objOld)
         {
             if (objOld == null)
                 return null;
-            return new OwnershipRented();
+            OwnershipRented result = new OwnershipRented()
+            {
+                Supplier = objOld.Supplier
+            };
+            result.Trim();
+            return result;
         }
 
         public static OwnershipCropShared Convert(this fmx201402.OwnershipCropShared objOld)
@@ -63,11 +73,14 @@
             if (objOld == null)
                 return null;
             // SupplierShare is the only subtype-specific value carried over; the Custom, Leased
-            // and Rented converters create empty objects.
-            return new OwnershipCropShared()
+            // and Rented converters have just the shared Supplier field to copy.
+            OwnershipCropShared result = new OwnershipCropShared()
             {
+                Supplier = objOld.Supplier,
                 SupplierShare = objOld.SupplierShare
             };
+            result.Trim();
+            return result;
         }
 
         /// <summary>
